The busy panel shows a message and a progress bar while calculations run, but gives no sign of how long the user has been waiting. A slow calculation looks the same after five seconds as after twenty minutes, so it is hard to judge whether to keep waiting. Show the time spent so far in the panel, as minutes and seconds, with hours once it passes an hour. The time should run for as long as requests remain outstanding, even when more arrive meanwhile, and begin from zero for the next busy period. When the panel appears and hides must not change.

The panel answers exactly one question today: are there outstanding requests or not. Its two visible parts are busyLabel and progressBar, and Timer_Tick reduces the state to one assignment, Visible set to the negation of noRequestsExistForTabFunction. Nothing in the control remembers when the requests began, so it has no way to say how long the user has been waiting.

The cause is therefore missing state rather than a wrong calculation. The control already has a periodic callback and already knows on each tick whether work is outstanding. What it lacks is a measurement that starts when the busy state begins and ends when it does, and a place on the panel to put the reading.

For the measurement I use a Stopwatch from System.Diagnostics. Counting ticks would be tempting because the timer is right there, but a Windows Forms timer runs on the message loop and delivers late when the UI thread is occupied, and RestartTimer stops and restarts it as well. A tick count would fall behind real time precisely when the application is working hardest. Storing a DateTime would avoid that but would jump if the system clock were adjusted, which a Stopwatch does not.

The next question is what defines the start of a busy period. I do not want to take it from Visible. In Windows Forms, reading Visible on a child gives false when a parent is hidden, so a control on an unselected tab would look idle while its requests are still running. The predicate is the real source of truth, so I take its answer once, negate it into isBusy and pass that to one method, UpdateElapsedTime, that manages the stopwatch. IsRunning on the stopwatch then serves as the memory of whether a period is already under way.

Both entry points need that method. RestartTimer is where a busy period normally becomes known, and starting the measurement there is slightly more accurate than waiting for the first tick. Timer_Tick needs it too, because it starts the timer again even after it has found no requests and hidden the panel. That means a later tick can find new requests and show the panel again without RestartTimer being involved. If only RestartTimer started the stopwatch, the panel would then come back with a frozen zero.

RestartTimer can also run while a calculation is still in progress, probably whenever another request is queued. Resetting the reading there would make it drop back to zero over and over during a burst of requests, which is worse than no reading. So UpdateElapsedTime starts the stopwatch only when it is not already running, and resets it only when the predicate says that nothing is outstanding. I extend the summary of RestartTimer with a sentence on this, since the name alone suggests that everything starts over.

A concrete case is a calculation that has run for 75 seconds when a tick arrives. Under the present lines the predicate returns false, Visible becomes true, and the panel looks just as it did on the first tick. With the new lines Visible still becomes true, and the label reads 1:15. If RestartTimer is called at that moment with requests still outstanding, today the timer stops and starts and nothing else happens; afterwards the stopwatch keeps running and the label still reads 1:15.

The end of a period is the opposite case. When the predicate returns true, both methods hide the panel as they do now, and the stopwatch is reset, which both stops and clears it. The label text returns to 0:00 while the panel is hidden. Idle ticks repeat the reset, which has no further effect on a stopwatch that is already stopped at zero. One limit is worth accepting: if all requests finish and new ones arrive between two checks, the control never sees the gap and treats both as one period. The user sees a continuous wait in that case, so the continuous reading is fair.

The text is digits only. The message in busyLabel is a user-facing text, and a caption such as a word for elapsed would need a translatable string of its own. A clock-style reading next to a busy message explains itself, so I avoid putting an English word in the code. Seconds always take two digits, and minutes do too once hours are present, so the width stays steady.

Hours need a little care. The Hours property of TimeSpan wraps at 24, so a run left over a weekend would seem to have restarted. I take the whole part of TotalHours instead. An input of 3725 seconds gives 1:02:05, and 59 minutes 59 seconds gives 59:59, with the hour field appearing only from one full hour on. A duration of 25 hours gives 25:00:00 and not 1:00:00.

In the layout, elapsedLabel is created alongside busyLabel and gets its own block in the same form as the others. I give it AutoSize so that the longer hour form is not clipped, a regular 10 point font so that it does not compete with the message, and TabIndex 2, following the 1 of busyLabel. Its location is 80, 170; the maximum size of the control is 600 by 250, so there is enough height left for one line at that position. Whether it sits comfortably under the bar at higher scaling still has to be checked on screen.

The initial text of the label is 0:00 and not its own name. The control could be shown before either RestartTimer or a tick has run, and a zero reading is harmless there, where an identifier on the panel would look broken. The label is added to Controls, so it is disposed together with the control, and a Stopwatch holds nothing that has to be released. Dispose therefore needs no attention.

The visibility rules stay as they are. The predicate is still called once per RestartTimer and once per tick, the early return in RestartTimer still leaves the timer stopped, and the tick still invalidates the children and starts the timer again. In the tick I update the label before setting Visible, so that the panel never becomes visible with a reading left from before. No signature that callers use changes; the only thing they notice is the extra line on the panel.

For tests, the formatting is the easiest part to pin down, which is why FormatElapsedTime is static and internal, like RestartTimer, and takes a plain TimeSpan. The cases that matter are zero, 75 seconds, the step from 59:59 to 1:00:00, and something above 24 hours. For the control, a test with a switchable predicate should check that a second RestartTimer while busy does not send the reading back, and that an idle answer brings it to 0:00. Those two rules are the ones a later cleanup could most easily break.

@@ -1,11 +1,13 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System;
+using System.Diagnostics;
 
 namespace NoiseVibrationHarshness.Gui.FrequencyTracker.Controls
 {
     /// <summary>
-    /// Displays a busy message to the user.
+    /// Displays a busy message to the user, together with the time
+    /// that has passed since the outstanding requests began.
     /// </summary>
     public class BusyCalculatingForm : UserControl
     {
@@ -14,6 +16,11 @@
         /// </summary>
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 
+        /// <summary>
+        /// Measures the current busy period. Runs only while requests exist.
+        /// </summary>
+        private readonly Stopwatch busyStopwatch = new Stopwatch();
+
         private Func<bool> noRequestsExistForTabFunction;
 
         private System.ComponentModel.IContainer components;
@@ -21,6 +28,8 @@
         private ProgressBar progressBar;
 
         private Label busyLabel;
+
+        private Label elapsedLabel;
 
         /// <summary>
         /// Constructor.
@@ -44,12 +53,16 @@
 
         /// <summary>
         /// Restarts the timer while requests exist; otherwise hides this.
+        /// The elapsed time of a busy period already under way is kept.
         /// </summary>
         internal void RestartTimer()
         {
             this.timer.Stop();
 
-            if (this.noRequestsExistForTabFunction())
+            bool isBusy = !this.noRequestsExistForTabFunction();
+            this.UpdateElapsedTime(isBusy);
+
+            if (!isBusy)
             {
                 this.Visible = false;
                 this.Invalidate(invalidateChildren: true);
@@ -66,8 +79,12 @@
         {
             this.timer.Stop();
 
+            // Update the elapsed time before it can be seen
+            bool isBusy = !this.noRequestsExistForTabFunction();
+            this.UpdateElapsedTime(isBusy);
+
             // Set visibility
-            this.Visible = !this.noRequestsExistForTabFunction();
+            this.Visible = isBusy;
 
             // Update this and all my children
             this.Invalidate(invalidateChildren: true);
@@ -77,6 +94,43 @@
         }
 
         /// <summary>
+        /// Measures the current busy period and displays its length.
+        /// </summary>
+        /// <param name="isBusy">true if requests exist; otherwise, false.</param>
+        private void UpdateElapsedTime(bool isBusy)
+        {
+            if (!isBusy)
+            {
+                // The next busy period begins from zero
+                this.busyStopwatch.Reset();
+            }
+            else if (!this.busyStopwatch.IsRunning)
+            {
+                this.busyStopwatch.Start();
+            }
+
+            this.elapsedLabel.Text = FormatElapsedTime(this.busyStopwatch.Elapsed);
+        }
+
+        /// <summary>
+        /// Formats a duration as minutes and seconds, preceded by hours from one hour on.
+        /// </summary>
+        /// <param name="elapsed">The duration to format.</param>
+        /// <returns>The duration, such as 1:15 or 1:02:05.</returns>
+        internal static string FormatElapsedTime(TimeSpan elapsed)
+        {
+            // TotalHours does not wrap after a day, unlike Hours
+            int hours = (int)elapsed.TotalHours;
+
+            if (hours > 0)
+            {
+                return $"{hours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}";
+            }
+
+            return $"{elapsed.Minutes}:{elapsed.Seconds:00}";
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -94,6 +148,7 @@
         {
             this.progressBar = new ProgressBar();
             this.busyLabel = new Label();
+            this.elapsedLabel = new Label();
             this.SuspendLayout();
             //
             // progressBar
@@ -116,11 +171,23 @@
             this.busyLabel.TabIndex = 1;
             this.busyLabel.Text = "busyLabel";
             //
+            // elapsedLabel
+            //
+            this.elapsedLabel.AutoSize = true;
+            this.elapsedLabel.Font = new Font(FontFamily.GenericSansSerif, 10F, FontStyle.Regular);
+            this.elapsedLabel.Location = new Point(80, 170);
+            this.elapsedLabel.Margin = new Padding(4, 0, 4, 0);
+            this.elapsedLabel.Name = "elapsedLabel";
+            this.elapsedLabel.Size = new Size(100, 20);
+            this.elapsedLabel.TabIndex = 2;
+            this.elapsedLabel.Text = "0:00";
+            //
             // BusyCalculatingForm
             //
             this.AutoScaleDimensions = new SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BorderStyle = BorderStyle.FixedSingle;
+            this.Controls.Add(this.elapsedLabel);
             this.Controls.Add(this.busyLabel);
             this.Controls.Add(this.progressBar);
             this.Margin = new Padding(4, 4, 4, 4);
